Is95NT is a yes/no check that callers may run often, yet each call works out the full Windows release first. On Windows 98 that also means formatting a number as text for a comparison that can never succeed. Make the check and the Windows 98 detection cheaper, without needless allocation, while every system keeps getting exactly the answers it gets today.

Is95NT only needs to know whether the system is Windows 95, NT 3 or NT 4, but today it calls GetWindowsVersion, receives a WindowsVersion value and switches on it to arrive at a bool. The costliest step I can see on that route is in the minor version 10 case: Version.Revision is an int, it is turned into a string, and that string is compared with "2222A". An int formatted with ToString never ends in a letter, so the comparison is always false. Each pass through that case pays for a string and a comparison and then reports Windows98 regardless.

I take the string work out of the minor 10 case and leave the plain Windows98 assignment, with a comment saying why Second Edition is not told apart there. It is tempting to make the Windows98SE branch work instead, for example by testing the build number, but that would change what callers receive on those machines, and this work is only about cost. The short comment keeps the limitation visible for whoever wants to take it up separately.

For Is95NT I read Environment.OSVersion directly and decide from the platform plus one version number: minor 0 on Win32Windows, major 3 or 4 on Win32NT. Removing the string alone would already help Windows 98, but the check would still classify a release only to discard most of the result. The price is that these numbers now stand in two methods, so they have to agree with the ones GetWindowsVersion uses for Windows95, WindowsNT3 and WindowsNT4. That needs checking against the mapping, and a comment asks later readers to keep the two in step. The gain per call is modest, and I expect it to matter mainly where the check sits inside repeated work.

Take Win32Windows with version 4.10.2222.0. At present the revision 0 becomes "0", differs from "2222A", and the result is Windows98, for which Is95NT returns false. Afterwards the result is still Windows98 with no string created, and Is95NT returns false because 10 is not 0. For Win32NT with version 4.0, Is95NT at present returns true provided the mapping yields WindowsNT4, and the new check returns true because the major number is 4. Version 5.1 on Win32NT gives false in the new check, since 5 is neither 3 nor 4.

An unset revision of -1 is harmless: it formats as "-1" today, which does not match either, and later it is not read at all. Platforms other than the two handled leave ExitCode at false. Both methods read the live environment, so a unit test can only cover the machine it runs on; the useful thing to pin down is that Is95NT is true exactly when GetWindowsVersion returns Windows95, WindowsNT3 or WindowsNT4, which would also catch the two sets of numbers drifting apart.

@@ -44,13 +44,9 @@
 							ExitCode = WindowsVersion.Windows95; 
 							break;
 						case 10:
-							int nOsRevision = osInfo.Version.Revision;
-							if (nOsRevision.ToString() == "2222A")
-							{
-								ExitCode = WindowsVersion.Windows98SE;
-								break;
-							}
-
+							// Version.Revision is a plain number and cannot carry the letter of
+							// "2222A", so Second Edition is not told apart here and is reported
+							// as Windows98 too.
 							ExitCode = WindowsVersion.Windows98; 
 							break;
 						case 90:
@@ -93,15 +89,21 @@
 		/// </summary>
 		public static bool Is95NT()
 		{
+			// Reads only the numbers that decide the answer instead of working out the full
+			// WindowsVersion. Keep them in step with GetWindowsVersion.
 			bool ExitCode = false;
-			WindowsVersion osinfo = KnxAux.GetWindowsVersion();
+			OperatingSystem osInfo = System.Environment.OSVersion;
 
-			switch(osinfo)
+			switch(osInfo.Platform)
 			{
-				case WindowsVersion.Windows95:
-				case WindowsVersion.WindowsNT3:
-				case WindowsVersion.WindowsNT4:
-					ExitCode = true;					
+				// Windows95
+				case System.PlatformID.Win32Windows:
+					ExitCode = (osInfo.Version.Minor == 0);
+					break;
+				// WindowsNT3 and WindowsNT4
+				case System.PlatformID.Win32NT:
+					int nMajor = osInfo.Version.Major;
+					ExitCode = (nMajor == 3 || nMajor == 4);
 					break;                    
 			}
 
